The hierarchy property settings can be edited after creation: sort mode, empty-value text, sort property name and icon id all have public setters. But a write to any of them is silent, so a property grid, bound control or second view over the same settings keeps showing the old value until something else refreshes it.

These settings should announce changes to those four values through the standard .NET property change notification, naming the value that changed. Writing the value already held should announce nothing. Existing code that reads or assigns these settings must keep working unchanged.

The class is a small settings object meant to be edited in place. Sort, EmptyValue and SortPropertyName carry localized display names, so they are clearly intended for a property grid or similar editor, and IconId is writable as well although it is hidden from grids. All four are plain auto-properties today. A setter stores the value and nothing more, so an observer holding the same instance has no way to learn that it is now stale.

The need follows from how the object is used. The view model in the hierarchy editor wraps an instance, reads Sort, EmptyValue and SortPropertyName straight through it, and writes EmptyValue and IconId back into it. That view model can probably raise its own notifications for writes that pass through it, but this does nothing for a write made directly on the data object or through another wrapper. The place that always knows about a change is the setter itself, so the announcement belongs there.

I use INotifyPropertyChanged because the file already relies on System.ComponentModel for its attributes, and because property descriptors and WPF bindings both understand that interface without extra glue. The alternative hinted at by the existing shape is a separate event for each value, such as a changed event for Sort and another for EmptyValue. Descriptors can pick up that older pattern too, but it would mean four events and four subscriptions for anyone wanting to follow the whole object. One event that carries the property name is simpler to consume.

Each setter needs the same three steps: compare, store, announce. Writing them out four times invites one copy to drift, so I put them in a private generic helper, SetField, which takes the backing field by reference. CallerMemberName fills in the name from the calling setter, so no string literal can fall out of step with a rename. The comparison goes through EqualityComparer<T>.Default, which handles the enum, the strings and the nullable integer alike, including null on either side.

Take an instance whose Sort is None and assign Descending. Under the present lines the value becomes Descending and nobody is told. Under the new lines the field becomes Descending and PropertyChanged is raised once with the name "Sort". The field is stored before the event is raised, so a handler that reads Sort gets Descending and not None. If the same code assigns Descending again, SetField sees equal values and returns, which keeps a control that writes its value back on every focus change from causing a round of pointless refreshes.

IconId shows the null cases. Going from null to 7 raises one event named "IconId", going from 7 to 7 raises none, and going from 7 back to null raises one again, which matters because the editor assigns null when no icon is selected. For the string values, null and an empty string count as different, so moving between them is announced. That is deliberate: the class should not decide that the two mean the same thing when a consumer may treat them differently.

DisplayPropertyName needs no announcement of its own. The expression behind it is built from PropertyName and EntityType, and none of the four writable values takes part in it. The hash code likewise rests on EntityType.Name and PropertyName, so a change to Sort or IconId does not move an instance within a hash-based collection. Raising extra names for these members would only make listeners recompute a display expression that cannot have changed through these setters.

For existing callers the property names, types and accessors stay as they are, so the catalog tree loader reading Sort, SortPropertyName, EmptyValue and IconId gets the same values as before. The constructor signature is untouched, and nobody can subscribe until construction has finished, so building an instance is never observed as a series of changes. The public surface gains the interface and its event. A handler runs on whichever thread performs the write, and an ordinary subscriber is kept alive by the instance until it unsubscribes; both are the usual terms of this interface. The comment at the top of the file should mention the notification too, since it summarises what the class offers.

A test should pin down that changing each of the four values raises exactly one event with the matching name, and that the new value is already readable inside the handler. It should also check that assigning an equal value raises nothing, that IconId announces both the step from null to a number and the step back, and that an assignment with no subscriber still simply stores the value. The four names are worth asserting individually, because bindings look the property up by that string.

@@ -3,8 +3,12 @@
  * mode, the text shown for empty values, a sort property name and an icon id.
  * System.ComponentModel's Browsable(false) hides the raw members from property grids, while the
  * localized display names label the editable ones.
+ * Changes to the editable members and to the icon id are announced through
+ * INotifyPropertyChanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -16,9 +20,18 @@
     /// <summary>
     /// Представляет настройки для конкретного свойства классификатора
     /// </summary>
-    public class PropertyHierarchyData
+    public class PropertyHierarchyData : INotifyPropertyChanged
     {
         private readonly IExpressionConverter _expressionConverter;
+        private SortType _sort;
+        private string _emptyValue;
+        private string _sortPropertyName;
+        private int? _iconId;
+
+        /// <summary>
+        /// Raised after Sort, EmptyValue, SortPropertyName or IconId takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PropertyHierarchyData(EntityType entityType, string propertyName, SortType isSortAscending, string emptyValue, string sortPropertyName, int? iconId, IExpressionConverter expressionConverter)
         {
@@ -44,13 +57,29 @@
             PropertyName, new EntityTypeContext(EntityType),
             ExpressionType.EntityType(EntityType.GetProperty(PropertyName).PropertyType));
         [LocalizedDisplayName("PropertyHierarchy_Sort")]
-        public SortType Sort { get; set; }
+        public SortType Sort
+        {
+            get => _sort;
+            set => SetField(ref _sort, value);
+        }
         [LocalizedDisplayName("PropertyHierarchy_EmptyValue")]
-        public string EmptyValue { get; set; }
+        public string EmptyValue
+        {
+            get => _emptyValue;
+            set => SetField(ref _emptyValue, value);
+        }
         [LocalizedDisplayName("PropertyHierarchy_SortProperty")]
-        public string SortPropertyName { get; set; }
+        public string SortPropertyName
+        {
+            get => _sortPropertyName;
+            set => SetField(ref _sortPropertyName, value);
+        }
         [Browsable(false)]
-        public int? IconId { get; set; }
+        public int? IconId
+        {
+            get => _iconId;
+            set => SetField(ref _iconId, value);
+        }
         [Browsable(false)]
         public IRuntimePropertyInfo Property => EntityType.GetProperty(PropertyName);
 
@@ -70,6 +99,19 @@
         }
 
         /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property; an equal
+        /// value is ignored. The field is set first, so handlers already read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// None is 0, so a default SortType value means no sorting.
         /// </summary>
         public enum SortType
